When a draw command reaches the friend gacha client, its only trace is a line in the debug log. The tester panel shows each player's current bet, but nothing about draws, so on a device nobody can tell whether a draw arrived or who had bet at that moment, since bets can change afterwards.

Inside a room, the tester panel should list the most recent draws, newest first, with the time, the players betting at that point, and the payload. Testers need to be able to empty the list, and leaving the room should empty it too. Existing log output and non-tester builds should stay as they are.

The handler for Photon events has one branch for code 1, and all it does is write "Draw" plus the value under key 245 to the debug log. In the editor that is tolerable, because the console is next to the game view. On a phone, where a friend gacha with several players is realistically tested, the log needs a cable or a log viewer, and the panel says nothing at all about the event.

The panel does show bets, but only live ones. The player loop prints the name, BET and HomeLevel as they are at the moment of drawing the GUI. A bet is a toggle on the BET! button, so its value at the time of a draw is lost as soon as somebody presses it again. What a tester wants to check is precisely the pairing of a draw with the bets that counted for it, and neither the log line nor the player list holds that pairing.

So the bets have to be captured when the event arrives. I do that in a method called RecordDraw, which the code 1 branch calls right after the existing log line. It walks CurrentRoom.Players with the same cast to GamePlayer that the panel uses, collects the names of those whose Bet is true, and stores a finished line of text. Formatting on arrival rather than on display is what makes the entry a snapshot: there is no live player object left in it that could change later.

Take a room with players A and B, where A has bet and B has not, and a draw with the payload {"type":"draw"} arriving at 12:00:05. Under the present lines the log gets Draw{"type":"draw"} and the panel looks the same as before. With the new lines the log gets the same text and the panel also gains the line #1 12:00:05 BET=A {"type":"draw"}. If A then presses BET!, the player list turns to BET=False for A while the draw line still reads BET=A. If nobody has bet, the line says BET=none, so an empty set of bets is not mistaken for a display fault.

I considered keeping small record objects with separate fields for the number, time and names. Nothing needs those fields on their own; the only consumer is a label. A list of strings does the job with less code, and if somebody later wants to sort or filter draws, the method that builds the string is the single place to revisit.

The list needs a bound, because a tester may leave a room open and draw repeatedly. I keep the newest 20 lines and drop the oldest when a further one comes in. The counter is separate from the list, so numbering carries on: after 21 draws the panel says Draws: 21 and the oldest line still held is #2. That way a tester can see that older entries have fallen off and does not assume the first visible one was the first draw.

A draw belongs to one room, so the list must not follow the player into the next one. Update already calls Service every frame, and that is probably where state changes and events get dispatched, so I check the state straight after that call. If there are any draws counted and the state is no longer Joined, everything is emptied. Doing it there covers the Exit button, a disconnect and any other way out, where clearing inside a particular button would cover only one. Entering another room most likely involves at least one frame in some other state, so the check should not miss a quick change of rooms.

The alternative would be to remember the room name with the draws and compare it on arrival. That leaves the previous room's draws on display until the first draw in the new room, which is exactly when a tester is most likely to misread them. The state check is simpler and has no such window.

Where the list sits in the panel matters because of how immediate mode GUI works. Unity runs a layout pass and then further passes for mouse and repaint events, and the controls requested in a pass should not outnumber those laid out. A draw sent from this same panel may be handed back to the handler as a local copy during the button's own click, which the comment at the handler hints at. If the list came after that button, the click pass would ask for a label that the layout pass never saw. Placing it directly after the players and before the buttons avoids this: the new line first appears in the next layout.

The clear button works in the other direction, since it can only reduce the number of labels within a pass, and that is harmless. I draw it always, even at Draws: 0, so that it does not pop in and out. Pressing it resets the lines, the counter and the scroll position, so the next draw is #1 again. Leaving a room goes through the same method, which keeps the two ways of emptying the list identical.

The growing list must also not push the BET! button down the screen each time a draw arrives, because a tester taps the same spot repeatedly. I therefore put the lines in a scroll view with a fixed height of 100 and a width of 600. The lines are walked from the end of the list, so the latest draw is at the top and visible without scrolling, and older ones can be reached by dragging.

Ordinary players should not pay for any of this. RecordDraw returns at once unless the tester setting is true, using the same Configure.GetBool call with a false default. In that case the counter stays at zero, the check in Update never passes its first condition, and a draw has only the logging effect it has now. The method also returns when there is no current room, since there would be no players to read.

One limit is worth being clear about. The names are those whose bet this client knows of when the event is dispatched. If another player's property update is still on its way, the line shows the older value. I think that is the right thing for a tester panel to show, because comparing the lines on two devices then reveals such a delay instead of hiding it.

The checks I would want are few. A draw with one of two players betting gives a line naming only that player, and toggling the bet afterwards leaves the line alone. A draw without bets reads none. A twenty-first draw leaves 20 lines with #21 on top. Pressing the clear button or leaving the room gives Draws: 0, and with the tester setting false nothing is ever stored. The log text for code 1 should come out the same throughout.

@@ -3,11 +3,13 @@
  * is ready, builds the client, registers a command handler, publishes the local player's
  * properties and connects to a region master. Update pumps the client every frame and
  * OnApplicationQuit disconnects it. OnGUI draws a tester-only panel to create, list and join rooms
- * and, inside a room, to toggle bets, lock the room and send the draw command. Client stays null
- * until the coroutine has built it, and each callback checks for that.
+ * and, inside a room, to toggle bets, lock the room, send the draw command and review the latest
+ * draws with the bets that stood when they arrived. Update empties that draw list once the room is
+ * left. Client stays null until the coroutine has built it, and each callback checks for that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
 using FriendGacha;
@@ -21,6 +23,26 @@
     /// Text typed into the tester panel's room name field, kept between OnGUI calls.
     /// </summary>
     string RoomNameToMake = string.Empty;
+
+    /// <summary>
+    /// Number of draws the tester panel keeps. Older ones are dropped.
+    /// </summary>
+    const int MaxDrawLines = 20;
+
+    /// <summary>
+    /// Finished text of the latest draws in the current room, oldest first.
+    /// </summary>
+    readonly List<string> DrawLines = new List<string>();
+
+    /// <summary>
+    /// Draws received since the room was joined or the list was cleared, dropped ones included.
+    /// </summary>
+    int DrawCount = 0;
+
+    /// <summary>
+    /// Scroll position of the tester panel's draw list, kept between OnGUI calls.
+    /// </summary>
+    Vector2 DrawScroll = Vector2.zero;
 
 
     IEnumerator Start()
@@ -36,11 +58,13 @@
         Client.AppId = Configure.Get("Photon.AppId", "YOUR_PHOTON_APP_ID"); // set your app id here
         Client.OnPhotonEvent += delegate (object sender, EventData ev) {
             // Code 1 is the draw command sent by the Draw! button below. Its payload is read from
-            // key 245, where SendCommand also puts it for the local copy.
+            // key 245, where SendCommand also puts it for the local copy. It is logged and also
+            // kept for the tester panel's draw list.
             switch (ev.Code)
             {
                 case 1:
                     Debug.Log("Draw" + ev.Parameters[245]);
+                    RecordDraw(ev.Parameters[245]);
                     break;
 
                 default:
@@ -78,6 +102,12 @@
             // Service has to run regularly to send and dispatch Photon messages, so without it no
             // responses or events reach the client.
             Client.Service();
+
+            // The draws belong to one room, so they are dropped however that room was left.
+            if (DrawCount > 0 && Client.State != ClientState.Joined)
+            {
+                ClearDraws();
+            }
         }
     }
 
@@ -87,6 +117,47 @@
         {
             Client.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Keeps a received draw for the tester panel, together with the players who have a bet at
+    /// this moment. The text is built here because bets can be toggled again afterwards.
+    /// </summary>
+    void RecordDraw(object payload)
+    {
+        // Only the tester panel shows the draws, so nothing is kept without it.
+        if (!Configure.GetBool("tester", false) || Client.CurrentRoom == null)
+        {
+            return;
+        }
+
+        var names = new List<string>();
+        foreach (var p in Client.CurrentRoom.Players)
+        {
+            var player = p.Value as GamePlayer;
+            if (player.Bet)
+            {
+                names.Add(player.Name);
+            }
+        }
+        string bettors = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+
+        DrawCount++;
+        DrawLines.Add("#" + DrawCount + " " + System.DateTime.Now.ToString("HH:mm:ss") + " BET=" + bettors + " " + payload);
+        if (DrawLines.Count > MaxDrawLines)
+        {
+            DrawLines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Empties the draw list and restarts its numbering.
+    /// </summary>
+    void ClearDraws()
+    {
+        DrawLines.Clear();
+        DrawCount = 0;
+        DrawScroll = Vector2.zero;
     }
 
     void OnGUI()
@@ -159,6 +230,24 @@
                 GUILayout.Label(player.Name + ": BET=" + player.Bet + " HomeLevel=" + player.HomeLevel);
             }
 
+            // The draw list comes before the buttons because sending a draw can add a line during
+            // the same GUI pass, and that line must not be drawn before it has been laid out.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Draws: " + DrawCount);
+            if (GUILayout.Button("Clear draws"))
+            {
+                ClearDraws();
+            }
+            GUILayout.EndHorizontal();
+
+            // The fixed height keeps the buttons below in place as draws come in.
+            DrawScroll = GUILayout.BeginScrollView(DrawScroll, GUILayout.Width(600), GUILayout.Height(100));
+            for (int i = DrawLines.Count - 1; i >= 0; i--)
+            {
+                GUILayout.Label(DrawLines[i]);
+            }
+            GUILayout.EndScrollView();
+
             var local = Client.LocalGamePlayer;
             // The button is drawn every frame, but the toggle only takes effect while the room is
             // open.
